A fight only ends when one side is wiped out. If the remaining soldiers of both sides cannot finish each other, the battle runs forever and the player never gets a result.

Please add an optional time limit in seconds, off by default, that can be set in the inspector or from code. When it runs out, the side that kept the larger share of its starting soldiers wins, and a tie goes to the player. Other code should be able to read the time left and tell whether the clock decided the fight. Fights without a limit must end as they do today.

The referee logic in Update has exactly two exits. While Fighting is true it asks _enemyTroop.IsAllDead() and then _playerTroop.IsAllDead(), and calls EndFight with true or false accordingly. If neither answer is yes, the frame ends and the same two questions come back in the next one. There is no third outcome, so the length of a battle depends entirely on the soldiers managing to kill each other.

That is a real gap for a level-based game. Any pair of survivors that cannot reach or hurt each other keeps both checks false indefinitely, and the player is left watching a field with no result. I don't know of a particular unit combination that does this, and I don't need one: nothing in the method guarantees an end, and a level designer who wants a bounded fight has no setting to ask for it.

I want the limit to live here rather than in the troops. This class already decides who wins and already sees both sides every frame, whereas a troop would have to reach across to its opponent to make the same comparison. A timer in the UI would be worse, because the display would then be deciding the battle. The UI should only read the time left.

The limit is a serialized float with a TimeLimit property over it. Zero or less means no limit, and zero is what an untouched field holds, so existing scenes and callers keep the two exits they have. I considered taking the limit as an extra StartFight parameter, but that method receives the accuracy from whoever judges the player, and the length of a fight is no business of that caller. Reading it from LevelModel would be attractive later, but it would need a change to the level data.

For time itself I accumulate Time.deltaTime after the Fighting guard, instead of storing a start timestamp. Fighting has a public setter, so other code may switch it off for a while; an accumulated value simply stops growing during that period, while a timestamp would charge the pause to the player. It also follows the time scale, so a game slowed or frozen that way slows or freezes the countdown with it.

RemainingTime is the limit minus the elapsed seconds, floored at zero, and positive infinity when there is no limit. Infinity keeps the Update condition to a single comparison, since it is never at or below zero. HasTimeLimit sits beside it so that a countdown label can decide whether to appear without testing for infinity. Changing TimeLimit in the middle of a fight takes effect at the next Update, and a value already exceeded ends the fight there.

The harder question is who wins when time is up. Calling it a failure is simple, but harsh on a player who is clearly ahead. Comparing raw head counts is unfair in the other direction, because a level may well put many weak enemies against a few merged strong soldiers. The share of the starting force that still stands measures progress for both sides on the same scale, and it only needs a count for each troop at the start.

I compare the shares by cross-multiplying integers: the player's survivors times the enemy's starting count against the enemy's survivors times the player's starting count. That avoids a division by zero and any rounding at an exact tie. Equality goes to the player, which matches the existing rule in Update, where the enemy is checked first so that mutual destruction in one frame counts as a victory.

Take a limit of 60 seconds, a player who started with 5 soldiers and has 3, and an enemy who started with 12 and has 6. Under the present lines both IsAllDead calls are presumably false and Fighting stays true however long it goes on. Under the new ones, the first frame in which the elapsed time reaches 60 brings RemainingTime to 0, the comparison is 36 against 30, and EndFight(true) runs.

With the same starting forces but only 2 player soldiers left against 6 enemies, the products are 24 and 30, so EndFight(false) runs. With TimeLimit left at 0, RemainingTime is infinite in both cases and the new branch is never entered, so the battle carries on exactly as it does now until somebody is wiped out.

Order matters within the frame. The time check comes after both wipe-out checks, so if the last enemy dies in the very frame the limit passes, the result is an ordinary victory and TimedOut stays false. TimedOut is set before EndFight is called, because the result screen is probably shown from inside that call and may want to explain why the fight stopped. It stays set until the next Init or StartFight.

The clock is reset in both of those places. Init needs it so that a countdown shown during preparation starts full instead of displaying what was left over from the previous level; StartFight needs it so that a fight always gets its whole allowance. The starting counts are taken after both troops have started, which includes any soldier a troop adds while starting. Soldiers who join later would raise the survivors but not the base, which I accept as a benefit to the side that gained them.

Two assumptions deserve a check. The comment on GetCenter speaks of living soldiers, so the soldiers collections probably drop the dead; if corpses linger there, the survivor counts would be too high. Also, a timeout leaves both sides standing, which a wipe-out never does, so it must be confirmed that soldiers stop attacking once Fighting is false. I pass the collections as a plain IEnumerable because I only count them and don't want to depend on their concrete type.

Tests should pin down that a zero or negative limit never ends a fight, that the 3 of 5 against 6 of 12 case wins and 2 of 5 against 6 of 12 loses, and that equal shares such as 2 of 4 and 3 of 6 go to the player. They should also cover a wipe-out in the expiring frame leaving TimedOut false, and a second Init restoring the full RemainingTime. The camera and merge code only reach this class through PlayerTroop, which keeps its name and type, so neither needs to change.

@@ -2,10 +2,12 @@
  * Builds each level's battle and referees it: Init replaces the previous level's field and both
  * troops, links the troops as each other's opponents and initializes them; StartFight hands the
  * player's accuracy to the player troop and starts both sides. While Fighting is true, Update
- * checks every frame whether a side is wiped out and shows victory or failure once. Soldiers call
- * OnSoldierDead for coin tips and graves, and GetCenter and FindSoldierNearestDistanceToScreen
- * give positions of both troops' soldiers.
+ * checks every frame whether a side is wiped out and shows victory or failure once. If TimeLimit
+ * is above 0, a fight that lasts that many seconds is ended too, and the side that kept the larger
+ * share of its starting soldiers wins. Soldiers call OnSoldierDead for coin tips and graves, and
+ * GetCenter and FindSoldierNearestDistanceToScreen give positions of both troops' soldiers.
  */
+using System.Collections;
 using Battle.Soldier;
 using Battle.Troop;
 using Model;
@@ -25,6 +27,16 @@
         private PlayerBattleTroop _playerTroop;
         private EnemyBattleTroop _enemyTroop;
 
+        // Seconds a fight may last; 0 or less means there is no limit.
+        [SerializeField] private float _timeLimit;
+
+        // Seconds fought so far; only frames in which Fighting is true are counted.
+        private float _elapsedTime;
+
+        // Soldiers each side had when the fight started, the base of the surviving shares.
+        private int _playerStartCount;
+        private int _enemyStartCount;
+
         public PlayerBattleTroop PlayerTroop => _playerTroop;
 
         /// <summary>
@@ -33,11 +45,38 @@
         public bool Fighting { get; set; }
 
         /// <summary>
+        /// 每场战斗的时限（秒），0或以下表示不限时；战斗中修改会在下一次Update生效
+        /// </summary>
+        public float TimeLimit
+        {
+            get => _timeLimit;
+            set => _timeLimit = value;
+        }
+
+        /// <summary>
+        /// 战斗是否有时限
+        /// </summary>
+        public bool HasTimeLimit => _timeLimit > 0f;
+
+        /// <summary>
+        /// 剩余时间（秒），最小为0，不限时则为正无穷
+        /// </summary>
+        public float RemainingTime =>
+            HasTimeLimit ? Mathf.Max(0f, _timeLimit - _elapsedTime) : float.PositiveInfinity;
+
+        /// <summary>
+        /// 最近一场战斗是否因时限到而结束
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// 换掉上一关的战场和队伍，按关卡加载战场、玩家的队伍和该关的敌人
         /// </summary>
         public void Init(LevelModel levelModel)
         {
             Fighting = false;
+            // Reset here as well as in StartFight, so a countdown shown before the fight is full.
+            ResetClock();
             // A non-null field means an earlier Init ran, so its troops are destroyed along with
             // it.
             if (_field != null)
@@ -72,6 +111,12 @@
             Fighting = true;
             _playerTroop.StartFight();
             _enemyTroop.StartFight();
+
+            ResetClock();
+            // Counted after both troops have started, so soldiers they add while starting are
+            // included.
+            _playerStartCount = CountSoldiers(_playerTroop.soldiers);
+            _enemyStartCount = CountSoldiers(_enemyTroop.soldiers);
         }
 
         private void Update()
@@ -80,6 +125,8 @@
             {
                 return;
             }
+
+            _elapsedTime += Time.deltaTime;
 
             // The enemy is checked first, so if both sides die in the same frame the player wins.
             if (_enemyTroop.IsAllDead())
@@ -89,6 +136,14 @@
             else if (_playerTroop.IsAllDead())
             {
                 EndFight(false);
+            }
+            // Without a limit RemainingTime is infinite, so this is never reached. A wipe-out in
+            // the same frame is settled above and does not count as a timeout.
+            else if (RemainingTime <= 0f)
+            {
+                // Set before EndFight, so the result UI can already read it.
+                TimedOut = true;
+                EndFight(IsPlayerAhead());
             }
         }
 
@@ -133,6 +188,41 @@
         }
 
         /// <summary>
+        /// 重新开始计时，并清除上一场的超时标记
+        /// </summary>
+        private void ResetClock()
+        {
+            _elapsedTime = 0f;
+            TimedOut = false;
+        }
+
+        /// <summary>
+        /// 时限到时判定胜负：剩余士兵占开战时人数比例高的一方获胜，比例相同则玩家获胜
+        /// </summary>
+        private bool IsPlayerAhead()
+        {
+            int playerCount = CountSoldiers(_playerTroop.soldiers);
+            int enemyCount = CountSoldiers(_enemyTroop.soldiers);
+            // The shares are compared by cross-multiplying, which needs no division and keeps ties
+            // exact; 3 of 5 against 6 of 12 gives 36 >= 30, so the player wins.
+            return playerCount * _enemyStartCount >= enemyCount * _playerStartCount;
+        }
+
+        /// <summary>
+        /// 队伍里的士兵数量
+        /// </summary>
+        private static int CountSoldiers(IEnumerable soldiers)
+        {
+            int count = 0;
+            foreach (BaseSoldier soldier in soldiers)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 双方所有活着的士兵的中心
         /// </summary>
         public Vector3 GetCenter()
